The welcome screen writes the "hide welcome" choice to the registry the instant its bound value changes, before the user has confirmed anything. Toggling the option back and forth writes the registry each time. Ticking it and then leaving without pressing the save/continue button still hides the screen on every later start. The choice should be held while the screen is open and stored only when the user confirms with the save command. Until then, the screen should still show what the user picked. A failed write must not keep the user on the welcome screen.

The `IsHideWelcome` setter opens the per-user key under `_keyName` for writing, creating it if needed. It then calls `SetValue("welcome", !value)` right away. The welcome view probably binds a checkbox to this property, so every click becomes a registry write. `SaveCommand` is the step where the user confirms the screen, and it has no part in persisting the choice: `HandleSave` only hides the overlay and navigates to the test running page. So the stored setting shows whatever the checkbox last held, not what the user accepted.

This matters because the stored value decides whether the welcome screen appears at the next start. `MainWindowVM` builds a fresh `WelcomeVM` and reads `IsHideWelcome`, and sets the overlay to `Collapsed` when it is true. Take a user who ticks the option and then leaves without pressing the button, for example by closing the application while the overlay is up. Under the present code, "welcome" is already "False", so the next start reads `IsHideWelcome` as true and the overlay is `Collapsed`. The user never confirmed that and cannot get the screen back from the screen itself.

What I want is a pending choice per instance. I add a nullable `bool? m_PendingHideWelcome`. Null means the user has not touched the option on this screen. The setter only assigns to it. The getter returns the pending value when there is one, and otherwise falls back to the existing registry read, which I leave as it is. `HandleSave` writes the pending value, if any, before hiding the overlay and navigating. Nothing reaches the registry until the confirm step.

I move the write logic out of the setter into a private `StoreHideWelcome(bool hide)`. It keeps the same open-writable-or-create sequence and the same `SetValue("welcome", !hide)`, so the stored format does not change. The value is still a string "True" or "False" meaning "show", and the getter's `Convert.ToBoolean` reads it back unchanged. The method returns true on success and false when an exception is caught and logged. That return value lets `HandleSave` clear the pending value only once it has really been stored.

I considered keeping the write in the setter and adding an "undo" write if the screen is left unconfirmed. That would need a hook for leaving the screen that this class does not have. It would also still write the registry on every toggle. Another option was to keep the registry code inline in `HandleSave`. Both the setter's old body and the save path need the same open/create/write sequence, though, and a named method with a success result keeps `HandleSave` short and its meaning clear.

Failure handling in `HandleSave` keeps the spirit of its summary: failures are only logged. `StoreHideWelcome` catches its own exceptions, so a failed write never throws into `HandleSave`. The existing try around `SetOverlayVisibility(false)` and `NavigateToUserControl(CommonUtils.GetTestRunningPage())` still runs afterwards, and the user moves on whether or not the write worked. When the write fails, `m_PendingHideWelcome` keeps its value. That instance still reports the user's choice through the getter, and a second save retries the write. When the write succeeds, the pending value is cleared, and later reads go back to the registry, which now holds the same answer.

If the user never changes the option, `m_PendingHideWelcome` stays null and `HandleSave` writes nothing, the same as today's "no toggle, no write". If the user ticks and then unticks, the present code writes "False" and then "True". The new code writes nothing until save, then writes "True" once. The end state is the same and no intermediate value ever lands on disk. If the user sets the option to the value already stored, save writes that same value again. That is harmless, and it also creates the key if it was missing, which the old first write did as well.

The getter's behaviour for a fresh instance is untouched. With no pending value it opens `_keyName` read-only. A missing key gives false. A missing value defaults to "True" and gives false. Text that `Convert.ToBoolean` cannot read throws into the catch and gives false. So `new WelcomeVM().IsHideWelcome` in `MainWindowVM` still gets exactly what it gets today from the same registry contents. The only difference a caller can notice is timing: the stored value changes at save time instead of at set time.

Comments need mending. The file header says the class "stores the user's choice" and that SaveCommand "hides the overlay and moves on". It now has to say that the choice is held in memory and stored by SaveCommand before it hides the overlay. The `HandleSave` summary talks about "either step" and must now mention the store step as well. The setter gets a short comment explaining why it no longer writes. The comments that moved with the write code still hold: the key is created when absent on the first save, and the bool is stored as its string form.

The debug log text for a failed write changes from "Exception in set IsHideWelcome: " to one that names the new method. The exception no longer comes from the setter, and another handler in the class already uses the "Exception in HandleSave(): " form. It is a debug-only message, so no saved data depends on it.

A test should pin down several things, using a test key or a redirected HKCU hive. Setting `IsHideWelcome` to true on an instance must leave "welcome" unchanged in the registry, while the same instance's getter returns true. After `SaveCommand.Execute`, "welcome" must read "False", and a new `WelcomeVM` must report true. An instance whose option is never set must not create the key on save. Toggling true then false and saving must leave "True". Navigation itself probably needs `Navigator` to be stubbed or tolerated, since its failures are swallowed and logged.

One more thing to check: the view should bind the checkbox two-way to `IsHideWelcome` and execute `SaveCommand` from its continue button. That is probably already the case, since `SaveCommand` is the only command the class exposes. If the view wrote the property through some other path at close time, it would now only update the pending value, which is exactly the intended outcome.

@@ -1,8 +1,8 @@
 /*
- * Backs the welcome screen. It stores the user's choice to hide that screen under the current
- * user's registry, and its SaveCommand hides the overlay and moves on to the test running page.
- * IsHideWelcome reads and writes a single welcome value whose meaning is the inverse of the
- * property.
+ * Backs the welcome screen. The user's choice to hide that screen is held in memory while the
+ * screen is open and is only stored under the current user's registry when SaveCommand runs;
+ * SaveCommand then hides the overlay and moves on to the test running page. The stored choice is
+ * a single welcome value whose meaning is the inverse of IsHideWelcome.
  */
 using HP.SupportFramework.UI.ViewModel;
 using HP.SupportFramework.UI.Navigation;
@@ -22,6 +22,12 @@
         private System.Windows.Input.ICommand m_SaveCommand;
 
         /// <summary>
+        /// Choice made on the welcome screen that has not been stored yet; null while the user
+        /// has not changed it, in which case the stored value is read.
+        /// </summary>
+        private bool? m_PendingHideWelcome;
+
+        /// <summary>
         /// Per-user key path under HKEY_CURRENT_USER, built once per instance from
         /// CommonUtils.GetHPPath and AppName.
         /// </summary>
@@ -37,6 +43,12 @@
         {
             get
             {
+                // A choice made on this screen but not saved yet wins over the stored value.
+                if (m_PendingHideWelcome.HasValue)
+                {
+                    return m_PendingHideWelcome.Value;
+                }
+
                 try
                 {
                     using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(_keyName))
@@ -65,31 +77,45 @@
 
             set
             {
-                try
+                // Only remembered here; HandleSave stores the choice once the user confirms the
+                // screen, so toggling it back and forth writes nothing.
+                m_PendingHideWelcome = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice under HKEY_CURRENT_USER and reports whether that worked.
+        /// </summary>
+        private bool StoreHideWelcome(bool hide)
+        {
+            try
+            {
+                // Opened writable and created when absent, so the first save also creates the
+                // key.
+                RegistryKey objKey = Registry.CurrentUser.OpenSubKey(_keyName, true);
+
+                if (objKey == null)
                 {
-                    // Opened writable and created when absent, so the first save also creates the
-                    // key.
-                    RegistryKey objKey = Registry.CurrentUser.OpenSubKey(_keyName, true);
+                    objKey = Registry.CurrentUser.CreateSubKey(_keyName);
+                }
 
-                    if (objKey == null)
-                    {
-                        objKey = Registry.CurrentUser.CreateSubKey(_keyName);
-                    }
+                using (objKey)
+                {
+                    // A bool is stored as its string form, True or False, which
+                    // Convert.ToBoolean in the getter reads back.
+                    objKey.SetValue("welcome", !hide);
+                }
 
-                    using (objKey)
-                    {
-                        // A bool is stored as its string form, True or False, which
-                        // Convert.ToBoolean in the getter reads back.
-                        objKey.SetValue("welcome", !value);
-                    }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in StoreHideWelcome(): " + e.Message);
                 }
-                catch (Exception e)
-                {
-                    if (DebugLog.IsDebug)
-                    {
-                        DebugLog.LogDebugMessage("Exception in set IsHideWelcome: " + e.Message);
-                    }
-                }
+
+                return false;
             }
         }
 
@@ -99,10 +125,18 @@
         }
 
         /// <summary>
-        /// Hides the overlay before navigating; any failure in either step is only logged.
+        /// Stores any pending choice, then hides the overlay before navigating; any failure in
+        /// these steps is only logged.
         /// </summary>
         private void HandleSave(object sender)
         {
+            // A failed write keeps the choice pending for a later save but does not keep the user
+            // on the welcome screen.
+            if (m_PendingHideWelcome.HasValue && StoreHideWelcome(m_PendingHideWelcome.Value))
+            {
+                m_PendingHideWelcome = null;
+            }
+
             try
             {
                 Navigator.SetOverlayVisibility(false);
